The configurator tests that save settings can pass without proving what they claim. Two of them go on after a save that never finished or ended badly, and their changed seed settings are not checked: if a seed file is reworded, the test quietly runs on stock values. One also alters the whole test process's CUPS setting to start the program. And nobody tests answering "No" when the printer page asks whether to save anyway. Make every save test insist on its starting settings and on a clean finish, and cover declining, after which the configurator should stay open and still be able to save.

Three tests save through the same gesture: they press ctrl+s, then loop up to 60 times, waiting a second for the configurator to exit and clicking "Yes" if that button is on screen. Only the validator test then asserts that the process has exited and that its exit code is 0. The testing server test and the line width test fall straight out of the loop into a database query, whether the loop ended because the program closed or because the attempts ran out.

That matters most in the testing server test. Suppose the save queues its tasks and the program then hangs. The count from Task is, say, 1, so the check against "0" passes, and StartLoaded starts another configurator while the first is still running on the same work folder. Start assigns the new process to _config, so the field no longer refers to the hung one. The final comparison then says nothing reliable about loading settings after a completed save, which is what the test is named for.

The second weakness is in how the starting settings are arranged. Both tests read a seed file, call string.Replace on it and write it back. Replace returns the text unchanged when it finds nothing, so a harmless reformatting of the seed turns the arrangement into a no-op without a word. The tests are then still green or red for reasons that have nothing to do with their titles.

Take the seed NetworkSettings.json with "UsedServer": 1 in it. Today the replacement produces "UsedServer": 2 and the test runs as intended. If someone reformats the file so that it reads "UsedServer":1 with no space, the present line writes the file back as it was, and the test exercises server 1 under a title about the testing server. Under the new lines the same input stops at once, because the text to be replaced must be present before it is replaced.

The line width theory shows a quieter case. Take the row with VKP80 and an empty port, and suppose the seeded port becomes /dev/usb/lp1. Today the name becomes VKP80 and the width becomes 33, but the port stays /dev/usb/lp1, because /dev/usb/lp0 is not found. The saved value may well still contain "MaxLetterInLine":33, so the row passes while the path it is there for, a printer without a port at loading, is never taken. With the check, the row fails on the missing port text and points to the exact string that went stale.

I put the replacement into one helper, Seed, which takes the file name and pairs of old and new text, asserts that each old text is there, and applies them in order. The order matches the present chain of Replace calls, and none of the inserted values contains a later search text, so the file written for today's rows is the same. A row whose name is StandardPrinter replaces the word with itself, which is harmless and still confirms that the seed names that printer. Parsing the JSON and setting properties would be sturdier against formatting, but it would rewrite the whole file in another layout and require knowing its structure, which is more than these tests need.

The save goes into a helper as well, Save, which keeps the loop as it is and ends with the two assertions the validator test already has. I prefer that to copying the assertions into the other two tests, because the loop is already written out three times and that is probably how the checks came to be missing from two of them. The validator test loses nothing: the exit and the code 0 are still required, only from inside the helper, and its queries for CoinSettings and the queued task stay where they are. Requiring 0 from the other two tests is new. It is the same keystroke with the same answer, so I expect the same code, but a run has to confirm it for every row of the theory.

The line width test also has its own copy of the loading steps, for one reason: it needs CUPS to be unreachable for that single start. It gets there by setting CUPS_SERVER in the test process, calling Start, and setting the variable back to null. If Start throws, the variable stays behind for whatever runs next. And null is not a restore: if the runner came with its own CUPS_SERVER, say a socket path, it is gone after the first row, and a later test that talks to CUPS would probably look in the wrong place.

Start already fills in the child's environment, for LPDEST among others, so the CUPS address belongs there too. An optional parameter on Start, passed through by StartLoaded, sets the variable only in the child's ProcessStartInfo. Calls that leave it out give the child what it inherits now. The theory can then use StartLoaded like the others, since its steps are the same: wait for the device search, click OK, click into the loading log. The address "/nonexistent" gets the name NoCups, because two tests now use it.

That same parameter makes the missing case possible. The comment beside the validator's loop says that the printer page asks whether to save anyway when there is no CUPS queue, yet every test answers "Yes", and only if the question happens to appear. With CUPS unreachable, the question should come up on every machine, whether or not a queue is configured there, so a test can wait for "No" and click it instead of polling for something optional.

What should follow a refusal is that the user is still in the configurator with the settings at hand. The new test therefore asserts that the process does not exit within five seconds after "No", and then saves again through Save, this time agreeing. That second half matters: a program that stays open but no longer reacts to ctrl+s would pass the first check and fail this one. The final query for CoinSettings is the same evidence of a stored save that the validator test relies on.

I deliberately do not assert that the database is untouched between the refusal and the second save. The lines here do not say whether the other pages store their settings before the printer page asks, and I would be pinning down a guess. That the button is called "No" is itself an inference from its counterpart "Yes", and so is the window staying open; both have to be confirmed on a machine with the configurator built. If the program closes on a refusal, the test fails with a message that says so.

On timing, a successful save costs what it does now, because the loop and its limits are unchanged. A save that hangs still uses up its attempts, but it then fails in Save with a message that the configurator is still open, instead of surfacing later as a puzzling count or a missing value. The declining test adds one more program start and the five seconds of waiting, which is acceptable for a suite that already drives a real window.

The tests should end up pinning four things: the altered settings really were in the seed, every save ends in a normal exit, a refused save leaves a configurator that can still save, and the queued tasks and the width of 33 survive as before. The queries behind that last point keep their exact text, so nothing they check today becomes looser. No other file has to change, since all of this is private to the test class.

@@ -46,12 +46,14 @@
             Directory.Delete(Path.GetDirectoryName(_program), true);
         }
 
-        void Start(string args)
+        void Start(string args, string cupsServer = null)
         {
             var info = new ProcessStartInfo("mono", "Terminal.Config.exe " + args) { WorkingDirectory = _program };
             info.Environment["DISPLAY"] = _display;
             info.Environment["MONO_IOMAP"] = "all";
             info.Environment["LPDEST"] = "config"; // lp prints to the test's queue whatever the default is
+            if (cupsServer != null)
+                info.Environment["CUPS_SERVER"] = cupsServer; // only the configurator's start takes it
             _config = Process.Start(info);
         }
 
@@ -94,9 +96,38 @@
             Run("xdotool", "key", keys);
         }
 
-        void StartLoaded()
-        {
-            Start("ok nodebug");
+        // Changes a seed file before the first start. Each old text must stand there: a silent miss would leave
+        // the test running on the stock settings
+        void Seed(string file, params (string Old, string New)[] changes)
+        {
+            var path = Path.Combine(_program, "seed", file);
+            var text = File.ReadAllText(path);
+            foreach (var (oldText, newText) in changes)
+            {
+                Assert.Contains(oldText, text);
+                text = text.Replace(oldText, newText);
+            }
+            File.WriteAllText(path, text);
+        }
+
+        // Saves, agreeing to the printer page's question, and insists that the configurator ends normally
+        void Save()
+        {
+            Key("ctrl+s");
+            // without a CUPS queue the printer page asks whether to save anyway
+            for (int i = 0; i < 60 && !_config.WaitForExit(1000); i++)
+                if (Find("Yes") is string yes)
+                    Run("xdotool", "mousemove", "--window", yes, "5", "5", "click", "1");
+            Assert.True(_config.HasExited, "the configurator is still open after saving");
+            Assert.Equal(0, _config.ExitCode);
+        }
+
+        // A CUPS address nobody answers at: the driver printer does not come up
+        const string NoCups = "/nonexistent";
+
+        void StartLoaded(string cupsServer = null)
+        {
+            Start("ok nodebug", cupsServer);
             Wait("ГОТОВО"); // the device search has ended
             Click("OK");
             // the loading log takes the keyboard
@@ -130,13 +161,7 @@
             Click("Стоп");
             Wait("Запуск");
 
-            Key("ctrl+s");
-            // without a CUPS queue the printer page asks whether to save anyway
-            for (int i = 0; i < 60 && !_config.WaitForExit(1000); i++)
-                if (Find("Yes") is string yes)
-                    Run("xdotool", "mousemove", "--window", yes, "5", "5", "click", "1");
-            Assert.True(_config.HasExited);
-            Assert.Equal(0, _config.ExitCode);
+            Save();
             Assert.Equal("CoinSettings", Sql("select Key from Settings where Key = 'CoinSettings'"));
             var task = Encoding.UTF8.GetString(Convert.FromBase64String(Sql("select Body from Task")));
             Assert.Contains("DepositedSendSettings", task);
@@ -146,13 +171,9 @@
         [Fact]
         public void LoadingSettingsSavedWithTheTestingServerKeepsTheQueuedTasks()
         {
-            var seed = Path.Combine(_program, "seed/NetworkSettings.json");
-            File.WriteAllText(seed, File.ReadAllText(seed).Replace("\"UsedServer\": 1", "\"UsedServer\": 2"));
+            Seed("NetworkSettings.json", ("\"UsedServer\": 1", "\"UsedServer\": 2"));
             StartLoaded();
-            Key("ctrl+s");
-            for (int i = 0; i < 60 && !_config.WaitForExit(1000); i++)
-                if (Find("Yes") is string yes)
-                    Run("xdotool", "mousemove", "--window", yes, "5", "5", "click", "1");
+            Save();
             var queued = Sql("select count(*) from Task");
             Assert.NotEqual("0", queued);
 
@@ -169,20 +190,27 @@
         [InlineData("VKP80", "")]
         public void SavingThePrinterPageKeepsTheStoredLineWidth(string name, string port)
         {
-            var seed = Path.Combine(_program, "seed/PrinterSettings.json");
-            File.WriteAllText(seed, File.ReadAllText(seed).Replace("StandardPrinter", name).Replace("/dev/usb/lp0", port).Replace("\"MaxLetterInLine\": 40", "\"MaxLetterInLine\": 33"));
-            Environment.SetEnvironmentVariable("CUPS_SERVER", "/nonexistent"); // only the configurator's start takes it
-            Start("ok nodebug");
-            Environment.SetEnvironmentVariable("CUPS_SERVER", null);
-            Wait("ГОТОВО");
-            Click("OK");
-            Run("xdotool", "mousemove", "--window", Wait("Ход загрузки"), "50", "50", "click", "1");
+            Seed("PrinterSettings.json",
+                ("StandardPrinter", name),
+                ("/dev/usb/lp0", port),
+                ("\"MaxLetterInLine\": 40", "\"MaxLetterInLine\": 33"));
+            StartLoaded(NoCups);
             Key("F5");
+            Save();
+            Assert.Contains("\"MaxLetterInLine\":33", Sql("select Value from Settings where Key = 'PrinterSettings'"));
+        }
+
+        // "No" to the printer page's question leaves the configurator open, and the settings can still be saved from it
+        [Fact]
+        public void DecliningToSaveWithoutAPrinterKeepsTheConfiguratorOpenForAnotherSave()
+        {
+            StartLoaded(NoCups);
             Key("ctrl+s");
-            for (int i = 0; i < 60 && !_config.WaitForExit(1000); i++)
-                if (Find("Yes") is string yes)
-                    Run("xdotool", "mousemove", "--window", yes, "5", "5", "click", "1");
-            Assert.Contains("\"MaxLetterInLine\":33", Sql("select Value from Settings where Key = 'PrinterSettings'"));
+            Click("No");
+            Assert.False(_config.WaitForExit(5000), "the configurator closed though saving was declined");
+
+            Save();
+            Assert.Equal("CoinSettings", Sql("select Key from Settings where Key = 'CoinSettings'"));
         }
 
         // Needs a running cupsd with "FileDevice Yes" (see README): the test cheque goes to a queue with a file device
